When the Html attached property of a WebView changes more than once, the control is no longer sized properly for its content. Shorter content keeps the height left by earlier, longer content, because the page is measured inside the already enlarged control. Every change also leaves one more resize running after each later load, so the work piles up on reused controls. Each new Html value should be sized as if it were the first, with one resize per completed load. It is fine for the control to return to its initial size while new content loads.

OnHtmlChanged navigates the control to the new string and then subscribes a fresh lambda to NavigationCompleted. Nothing ever unsubscribes it, and each lambda is its own delegate, so the subscriptions accumulate on the same WebView. After the third change of Html there are three handlers, and a single completed load starts ResizeToContent three times, each reading height and width through script. Those runs are asynchronous and overlap, all writing the same two dimensions. For a control whose Html is bound to changing data, the cost grows with every value it has shown.

The second fault is about what gets measured. ResizeToContent writes the measured numbers into Height and Width, and the next page loads into a control that still has them. The scroll dimensions of a document without a doctype are not smaller than the viewport, so the previous size acts as a floor. Suppose a control starts with an explicit Height of 40 and receives content 600 pixels tall: the script returns 600 and Height becomes 600. If the next content is only 80 tall, the viewport is still 600, the script answers 600 again, and 520 pixels of empty space stay below the text. Width has the same ratchet: once it has grown for a wide table it does not come back.

For the subscription I want a named static handler, removed and then added on each change. Removing a handler that is not attached does nothing, so the first change needs no special case, and after the third change one completed load gives one resize. The sender is the WebView itself, so the handler needs no captured variable. I also subscribe before calling NavigateToString; that order reads more naturally and leaves no question about a completion arriving before the handler is there.

For the size, I put the control back to the dimensions it had before it was first sized, and do so before navigating. In the example, Height returns to 40 before the second page loads, the script then sees the larger of 40 and 80, and Height becomes 80. Simply clearing Height and Width would be shorter, but it would throw away a Width of 300 that a page author set on purpose and let the control stretch to its parent instead. Resetting inside ResizeToContent just before the script runs is worse, because the browser's viewport has probably not followed the layout by then. Resetting ahead of the navigation gives it the whole load to catch up.

The initial values have to live per control, so I keep them in two private attached properties. They are recorded at the moment a dimension is first overwritten, not when Html is first set, since XAML may assign Html before the Height or Width attributes on the same element. Whether a value was recorded is decided by ReadLocalValue against UnsetValue, because NaN is a perfectly valid initial size and means automatic. A dimension whose script result never parses is never recorded and therefore never restored.

There are visible consequences. Between a change of Html and the end of the load, the control goes back to its initial size, which can show as a brief collapse where that size is automatic. A Height or Width that someone assigns after the first sizing is also replaced by the initial one at the next change. One narrow race remains: a resize still awaiting script when Html changes can write the old size after the restore. The generated XAML type info calls GetHtml and SetHtml, and both keep their signatures.

A test should run on a UI thread with a real WebView. It should set tall content, wait for the sizing, set short content, and expect the height a fresh control gets for that short content. A second case should start from an explicit Width, show something wider, then something narrow, and expect the explicit Width again.

@@ -16,6 +16,16 @@
             DependencyProperty.RegisterAttached("Html", typeof(string), typeof(WebViewExtensions),
                 new PropertyMetadata("", OnHtmlChanged));
 
+        // The height and width the control had before it was first sized to its content. They have
+        // a local value only once the matching dimension has been overwritten.
+        private static readonly DependencyProperty InitialHeightProperty =
+            DependencyProperty.RegisterAttached("InitialHeight", typeof(double), typeof(WebViewExtensions),
+                new PropertyMetadata(double.NaN));
+
+        private static readonly DependencyProperty InitialWidthProperty =
+            DependencyProperty.RegisterAttached("InitialWidth", typeof(double), typeof(WebViewExtensions),
+                new PropertyMetadata(double.NaN));
+
         private static void OnHtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The stylesheet sets the body font, removes body margin and padding, and hides every
@@ -25,11 +35,18 @@
             var wv = d as WebView;
             if (wv != null)
             {
-                wv.NavigateToString(css + (string) e.NewValue);
+                // scrollHeight and scrollWidth never fall below the viewport, so the size taken
+                // from the previous content must not be in place when the new content is measured.
+                RestoreDimension(wv, FrameworkElement.HeightProperty, InitialHeightProperty);
+                RestoreDimension(wv, FrameworkElement.WidthProperty, InitialWidthProperty);
 
                 // Sizing waits for NavigationCompleted because scrollHeight and scrollWidth are
-                // only meaningful once the string content has loaded.
-                wv.NavigationCompleted += (sender, args) => ResizeToContent(wv);
+                // only meaningful once the string content has loaded. Removing the handler first
+                // keeps a single subscription however often Html changes.
+                wv.NavigationCompleted -= OnNavigationCompleted;
+                wv.NavigationCompleted += OnNavigationCompleted;
+
+                wv.NavigateToString(css + (string) e.NewValue);
             }
         }
 
@@ -43,6 +60,26 @@
             obj.SetValue(HtmlProperty, value);
         }
 
+        private static void OnNavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
+        {
+            ResizeToContent(sender);
+        }
+
+        private static void ApplyDimension(WebView webView, DependencyProperty dimension, DependencyProperty initial, double value)
+        {
+            if (webView.ReadLocalValue(initial) == DependencyProperty.UnsetValue)
+                webView.SetValue(initial, webView.GetValue(dimension));
+
+            webView.SetValue(dimension, value);
+        }
+
+        private static void RestoreDimension(WebView webView, DependencyProperty dimension, DependencyProperty initial)
+        {
+            var value = webView.ReadLocalValue(initial);
+            if (value != DependencyProperty.UnsetValue)
+                webView.SetValue(dimension, value);
+        }
+
         /// <summary>
         /// The height is read and applied first, then the width. Each script result arrives as a
         /// string because the script calls toString.
@@ -54,12 +91,12 @@
             // A dimension is changed only when its script result parses as an integer; otherwise
             // the current value stays.
             if (int.TryParse(heightValue, out int heightInt))
-                webView.Height = heightInt;
+                ApplyDimension(webView, FrameworkElement.HeightProperty, InitialHeightProperty, heightInt);
 
             string widthValue = await webView.InvokeScriptAsync("eval", new[] { "document.body.scrollWidth.toString()" });
 
             if (int.TryParse(widthValue, out int widthInt))
-                webView.Width = widthInt;
+                ApplyDimension(webView, FrameworkElement.WidthProperty, InitialWidthProperty, widthInt);
         }
     }
 
